This test saves, redacts, extracts and re-saves three images, but checks each step at only a single point. It reads one rendered pixel of the predicted RGB image, two bytes of the redacted row and one TIFF tag. It never shows that the lower predictor rows decode, that the redaction reaches the rendered page, or that the images outside the redacted area keep their bytes. Its helpers are also fragile: they assume a little-endian TIFF and a single full Read. The test should pin each image at several points and read the TIFF in either byte order.

The test builds one page with three raw images. The first is a 4 by 3 RGB image whose rows carry a PNG Up predictor byte. The second is a 16-pixel 1-bit gray row of all ones. The third is a 2-pixel 8-bit gray row of black and white. The test saves the page, reopens it, redacts a 14-point-wide strip of the 1-bit row, extracts the images, writes the third one as a TIFF and saves the document again. Then come three assertions: the two redacted bytes, tag 262 of the TIFF, and the rendered colour at 45,45.

Each of those assertions covers only a corner of what the test sets up. Point 45,45 lies in the first 10-point band of the predicted image, and the first row carries its red values literally. Only rows 2 and 3 depend on the Up predictor copying the row above. So a decoder that drops /DecodeParms or mishandles the predictor after the first row would still pass. The same goes for the redaction. The test checks the extracted bytes but never the saved and rendered file, so a redaction that changes the extracted stream without reaching the page would go unnoticed.

The redaction is also only checked on the image it targets. Nothing shows that the other two images come out of the extractor with their bytes intact, and the extractor runs after the redactor on the same page. I want three images extracted. I want the 8-bit row to still read 0x00, 0xFF. I want the predicted image to decode to red in its first and last pixel.

The helpers have weaknesses of their own. Bytes makes one Read call and says so in its comment: a stream that returns fewer bytes than asked leaves zeros behind. That is harmless for two bytes, but I now want all 36 decoded bytes of the predicted image, 3 rows of 4 pixels of 3 bytes. A short read there would show up as a wrong pixel rather than as a stream problem. The fix is to loop until count bytes are read or the stream ends. Bytes past the end still stay zero, so the helper keeps its meaning.

TiffTag uses BitConverter for the header offset, the entry count and the tag values. That ties it to a little-endian TIFF and to a little-endian machine. A TIFF that starts with "MM" is just as valid, and the helper would then read nonsense offsets. It also reads the value as a short at offset 8 of the entry, whatever the entry's type. For a LONG entry in a big-endian file that gives the high half, which is zero for small values. The width and height tags are often written as LONG, and I want to check them too. So the helper has to honour the byte order mark and the field type.

Rather than pull in a TIFF reader, I keep the helper hand-rolled and add two small readers for 16-bit and 32-bit values. They look at the first byte of the file: 'M' means big-endian, anything else keeps the little-endian reading that is there today. TiffTag then reads the directory offset and entry count through them. It returns the 32-bit value for field type 4 and the 16-bit value otherwise, and still gives -1 when the tag is absent. The 262 assertion keeps the same expected value and works as before for a little-endian file. I also check the magic number 42 at byte 2, so a file with a broken header fails there and not inside the directory loop.

For the TIFF itself, the 8-bit row should come back with width 2 (tag 256), height 1 (tag 257) and 8 bits per sample (tag 258), along with the existing photometric check. With the present helper, a LONG width of 2 in a little-endian file already reads as 2, since the low half comes first. In a big-endian file the present helper reads the header offset with the wrong byte order and goes wrong before it reaches any entry. The new helper returns 2 in both cases.

The rendered checks follow the page geometry the test already uses. The predicted image spans 40 to 80 horizontally and 40 to 70 vertically, so each of its three rows is 10 points high. Point 75,65 lies in the last pixel of the third row. Today nothing checks it; afterwards it must be 200, 0, 0, which only holds if the Up predictor carried row 1 down twice.

The 1-bit row spans 40 to 200 with 10 points per pixel, so pixel i covers 40 + 10i to 50 + 10i. The redaction rectangle from 72 to 86 touches pixels 3 and 4, so in the rendered page 75,105 must be black (cleared bit, DeviceGray zero). Point 45,105 in pixel 0 and point 95,105 in pixel 5 must stay white. For the 8-bit row, 45,205 falls in the black pixel and 55,205 in the white one.

I render the saved file once and keep the returned lookup in a local, so that seven points do not mean seven renders. Its exact delegate type comes from the test tools, so the local is declared with var. Every assertion compares the same three-byte arrays as the existing one at 45,45, and that check stays as it is.

Some points are worth spelling out. The Bytes loop must stop when Read returns 0, or a short stream would spin forever. In TiffTag, a missing tag must still give -1, and the entry count must be read once with the file's byte order. The decoded bytes of the predicted image are its unpredicted pixels, so bytes 0 to 2 and 33 to 35 should both be 200, 0, 0; under the present single-read helper a short read there would turn the last pixel into zeros.

Finally, the file's header comment describes only the three single checks. It needs to say that the rendered page is sampled in each image and that the TIFF header is read in either byte order. The summary on TiffTag, which now calls the TIFF little-endian, also needs mending.

@@ -1,8 +1,9 @@
 /*
  * Saves a page with three raw images, opens it again, redacts part of one, extracts the images and
  * saves the document once more, checking pixels along the way. A predicted RGB image checks that
- * its decode parameters hold through rendering, a 1-bit gray row checks the redacted bits, and an
- * 8-bit gray image checks the TIFF the extractor writes.
+ * its decode parameters hold through rendering in every row, a 1-bit gray row checks the redacted
+ * bits both as extracted and as rendered, and an 8-bit gray image checks the TIFF the extractor
+ * writes, read in either byte order. The images outside the redacted area must keep their bytes.
  */
 using System;
 using System.IO;
@@ -47,6 +48,7 @@
             // Pixels 3 and 4 of the 1-bit row (10 pt each) are blanked.
             new PdfContentRedactor(reopened.Pages[0]).RedactArea(new PdfVisualRectangle(72, 100, 14, 10), null, PdfContentRedactType.Image);
             PdfVisualImageCollection images = new PdfContentExtractor(reopened.Pages[0]).ExtractImages(true);
+            Assert.Equal(3, images.Count);
             MemoryStream tiff = new MemoryStream();
             images[2].Save(tiff, PdfVisualImageSaveFormat.Tiff);
             string file = PdfTools.WriteFile(PdfTools.Save(reopened));
@@ -54,10 +56,34 @@
             // Clearing bits 3 and 4 of 0xFF, counted from the high end, leaves 11100111, that is
             // 0xE7; the second byte is untouched.
             Assert.Equal(new byte[] { 0xE7, 0xFF }, Bytes(images[1].ImageStream, 2));
+            // The other two images lie outside the redacted area and keep their bytes; the
+            // predicted image decodes to 3 rows of 4 red pixels, 36 bytes in all.
+            Assert.Equal(new byte[] { 0x00, 0xFF }, Bytes(images[2].ImageStream, 2));
+            byte[] decoded = Bytes(images[0].ImageStream, 36);
+            Assert.Equal(new byte[] { 200, 0, 0 }, new byte[] { decoded[0], decoded[1], decoded[2] });
+            Assert.Equal(new byte[] { 200, 0, 0 }, new byte[] { decoded[33], decoded[34], decoded[35] });
+            // Byte 2 of a TIFF holds the magic number 42 in the file's byte order.
+            byte[] tiffBytes = tiff.ToArray();
+            Assert.Equal(42, TiffUInt16(tiffBytes, 2));
+            // Tags 256, 257 and 258 are width, height and bits per sample of the 2 by 1 gray row.
+            Assert.Equal(2, TiffTag(tiffBytes, 256));
+            Assert.Equal(1, TiffTag(tiffBytes, 257));
+            Assert.Equal(8, TiffTag(tiffBytes, 258));
             // TIFF tag 262 is the photometric interpretation, and 1 means black is zero.
-            Assert.Equal(1, TiffTag(tiff.ToArray(), 262));
+            Assert.Equal(1, TiffTag(tiffBytes, 262));
+            var pixel = PdfTools.Rendered(file);
             // Point 45,45 lies inside the predicted image drawn at 40,40 with size 40 by 30.
-            Assert.Equal(new byte[] { 200, 0, 0 }, PdfTools.Rendered(file)(45, 45));
+            Assert.Equal(new byte[] { 200, 0, 0 }, pixel(45, 45));
+            // Point 75,65 is the last pixel of row 3, red only if the Up predictor copied row 1 twice.
+            Assert.Equal(new byte[] { 200, 0, 0 }, pixel(75, 65));
+            // Pixel i of the 1-bit row covers 40 + 10i to 50 + 10i: pixel 3 is blanked to black,
+            // pixels 0 and 5 stay white.
+            Assert.Equal(new byte[] { 0, 0, 0 }, pixel(75, 105));
+            Assert.Equal(new byte[] { 255, 255, 255 }, pixel(45, 105));
+            Assert.Equal(new byte[] { 255, 255, 255 }, pixel(95, 105));
+            // The 8-bit gray row is black from 40 to 50 and white from 50 to 60.
+            Assert.Equal(new byte[] { 0, 0, 0 }, pixel(45, 205));
+            Assert.Equal(new byte[] { 255, 255, 255 }, pixel(55, 205));
         }
 
         /// <summary>
@@ -77,29 +103,68 @@
         {
             byte[] data = new byte[count];
             stream.Position = 0;
-            // One Read call may return fewer than count bytes, and the rest then stay 0.
-            stream.Read(data, 0, count);
+            // Read until count bytes are in or the stream ends; bytes past the end stay 0.
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(data, read, count - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
             return data;
         }
 
         /// <summary>
-        /// The value of a short tag in the first directory of a little-endian TIFF.
+        /// The value of a short or long tag in the first directory of a TIFF of either byte order.
         /// </summary>
         private static int TiffTag(byte[] tiff, int tag)
         {
             // The first directory offset sits at byte 4; its entries are 12 bytes each after a
-            // 2-byte count, with a short value at offset 8 of the entry, and -1 comes back when
-            // the tag is absent.
-            int directory = BitConverter.ToInt32(tiff, 4);
-            for (int i = 0; i < BitConverter.ToUInt16(tiff, directory); i++)
+            // 2-byte count, with the field type at offset 2 and the value at offset 8 of the
+            // entry, and -1 comes back when the tag is absent.
+            int directory = (int)TiffUInt32(tiff, 4);
+            int count = TiffUInt16(tiff, directory);
+            for (int i = 0; i < count; i++)
             {
                 int entry = directory + 2 + 12 * i;
-                if (BitConverter.ToUInt16(tiff, entry) == tag)
+                if (TiffUInt16(tiff, entry) == tag)
                 {
-                    return BitConverter.ToUInt16(tiff, entry + 8);
+                    // Field type 4 is LONG; a SHORT value fills the first two bytes.
+                    if (TiffUInt16(tiff, entry + 2) == 4)
+                    {
+                        return (int)TiffUInt32(tiff, entry + 8);
+                    }
+                    return TiffUInt16(tiff, entry + 8);
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// A 16-bit value of a TIFF, big-endian when the file starts with "MM", else little-endian.
+        /// </summary>
+        private static int TiffUInt16(byte[] tiff, int offset)
+        {
+            if (tiff[0] == (byte)'M')
+            {
+                return (tiff[offset] << 8) | tiff[offset + 1];
+            }
+            return tiff[offset] | (tiff[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// A 32-bit value of a TIFF in the file's byte order.
+        /// </summary>
+        private static long TiffUInt32(byte[] tiff, int offset)
+        {
+            if (tiff[0] == (byte)'M')
+            {
+                return ((long)TiffUInt16(tiff, offset) << 16) | (long)TiffUInt16(tiff, offset + 2);
+            }
+            return (long)TiffUInt16(tiff, offset) | ((long)TiffUInt16(tiff, offset + 2) << 16);
+        }
     }
 }
